Font render contexts handed out by the base graphics always claim antialiased text and fractional metrics, even after a caller has set the rendering hints that turn these off. Text measured through such a context can then disagree with what the caller asked for. Make the context follow an explicit "off" for either hint. Callers who leave the hints unset or at any other value should get exactly what they get today.

getFontRenderContext builds its result from currentTransform and two literal true arguments, so nothing a caller puts in the rendering hints can influence it. The same object does keep those hints: getRenderingHint reads them back from renderingHints. A caller can therefore set KEY_FRACTIONALMETRICS to VALUE_FRACTIONALMETRICS_OFF, read that value back, and still receive a context that reports fractional metrics. Layout code that measures with this context gets fractional advances although whole-pixel ones were requested.

I want the two flags to come from the stored hints while keeping true as the answer whenever there is no clear instruction otherwise. The simplest rule is that a feature is on unless its hint holds the matching OFF constant. Testing for the ON constant instead would turn both flags false for everyone who never sets a hint, which would silently change measurements. FontRenderContext can also take the hint objects themselves, but then unset and default values would need translating first, and the defaults would no longer plainly equal today's result. Keeping the boolean constructor avoids that.

Two examples show the difference. With no hints set, the context has isAntiAliased true and usesFractionalMetrics true now, and it has the same afterwards, because a lookup that yields null is not the OFF constant. With KEY_TEXT_ANTIALIASING at VALUE_TEXT_ANTIALIAS_OFF and KEY_FRACTIONALMETRICS at VALUE_FRACTIONALMETRICS_OFF, the present code still gives true and true; the new code gives false and false. Setting only one of them off changes only that flag, since each is looked up separately.

The DEFAULT values and the LCD or GASP text values count as on, which matches the present answer. The boolean constructor cannot tell the LCD modes apart from plain antialiasing, and I leave that as it is, because the need here is only to respect an explicit off. I also leave the general KEY_ANTIALIASING hint out of the decision: it governs shapes, and letting it affect text metrics would surprise callers who only want crisp lines. The hint constants are shared singletons meant for identity comparison, so a reference check is enough. The lookup is a small private helper beside getRenderingHint, and it reads the map directly so that a subclass overriding the public getter does not alter the outcome by accident.

The visible effect is limited to callers that already switch one of these hints off: their contexts, and probably their line widths, change to what they asked for. GraphicsSVG derives from GraphicsBase and probably inherits this method, so it is worth checking whether any renderer sets these hints to off itself. A test should pin down the unset case, each hint off alone, both off together, and the DEFAULT values, and should also confirm that the context still carries the current transform. The comment above the constructor call says both flags are always on, so it has to be reworded too.

@@ -312,9 +312,15 @@
         [LineNumberTable(142), MethodImpl(MethodImplOptions.NoInlining)]
         public override FontRenderContext getFontRenderContext()
         {
-            // The render context uses the live transform with antialiasing and fractional metrics
-            // both on.
-            return new FontRenderContext(currentTransform, true, true);
+            // The render context uses the live transform. Antialiasing and fractional metrics are
+            // both on unless the matching rendering hint explicitly turns them off.
+            bool antialiased = !IsHintSetTo(
+                RenderingHints.KEY_TEXT_ANTIALIASING,
+                RenderingHints.VALUE_TEXT_ANTIALIAS_OFF);
+            bool fractionalMetrics = !IsHintSetTo(
+                RenderingHints.KEY_FRACTIONALMETRICS,
+                RenderingHints.VALUE_FRACTIONALMETRICS_OFF);
+            return new FontRenderContext(currentTransform, antialiased, fractionalMetrics);
         }
 
         [LineNumberTable(147), MethodImpl(MethodImplOptions.NoInlining)]
@@ -431,6 +437,15 @@
         public override object getRenderingHint(RenderingHints.Key hintKey)
         {
             return renderingHints.get(hintKey);
+        }
+
+        // Tells whether a hint currently holds exactly the given value. An unset hint yields null
+        // and so never matches one of the RenderingHints constants.
+        private bool IsHintSetTo(RenderingHints.Key hintKey, object expectedValue)
+        {
+            // The hint constants are shared singletons, so comparing references is enough.
+            object hintValue = renderingHints.get(hintKey);
+            return hintValue == expectedValue;
         }
 
         [LineNumberTable(new byte[]{ 159, 80, 155, 237, 27, 237, 36, 108 }), MethodImpl(MethodImplOptions.NoInlining)]
